The progress bar only works out its pixels-per-unit scale once, when the control loads. If the bar is resized later, for example when its window is stretched, the segments and thumb drag steps stay at the old scale. The layout should follow the bar's current width.

MoveUnit is the pixel width of one unit of the ExMinimum-to-ExMaximum span. CoerceMoveUnitValue derives it from myBorder.ActualWidth. The constructor hooks only Loaded, and PlayProgressBar_Loaded calls updateMoveUnit() once. After that, nothing re-runs the coercion when the border's width changes. Every rectangle width and every drag step is scaled by MoveUnit, so a resized bar keeps drawing with a stale scale. Take a 500-pixel border with ExMinimum 0 and ExMaximum 100, which gives MoveUnit 5. With Minimum 20, Value 50 and Maximum 80, the widths are 100/150/150/100. If the border grows to 800 pixels, MoveUnit stays 5 and the four segments still add up to 500, leaving 300 pixels unfilled. A drag also needs 5 pixels per unit while the segments no longer match the pointer.

The fix is to recompute the scale whenever the border's width changes, using the same updateMoveUnit() that the Loaded handler already calls. That routine sets thumb visibility and assigns MoveUnit. When the coerced value actually changes, OnMoveUnitValueChanged refreshes all four widths. With the new handler, the 800-pixel case gives MoveUnit 8 and widths 160/240/240/160, which fill the border again. I subscribe to myBorder.SizeChanged rather than the control's own SizeChanged, because myBorder.ActualWidth is exactly what the coercion reads. I also check e.WidthChanged, so changes in height alone are ignored.

SizeChanged can fire during the first layout pass, before Loaded. That is harmless: ActualWidth is already valid by then, and the later Loaded call only repeats the calculation. If the outer range is empty, updateMoveUnit() takes its else branch and makes MoveUnit the full border width. That is consistent with CoerceMoveUnitValue and Rectangle3's full-width case, so that path needs nothing extra. I keep the Loaded hook because it covers a control whose size never changes after loading.

A test should resize a laid-out bar and check two things: MoveUnit equals ActualWidth divided by (ExMaximum - ExMinimum), and the four widths sum to the border width. A height-only resize should leave MoveUnit untouched.

@@ -825,6 +825,8 @@
             InitializeComponent();
             InitialThumbEnentHandler();
             this.Loaded += new RoutedEventHandler(PlayProgressBar_Loaded);
+            // MoveUnit is derived from myBorder.ActualWidth, so it has to follow later resizes too.
+            this.myBorder.SizeChanged += new SizeChangedEventHandler(myBorder_SizeChanged);
         }
 
         /// <summary>
@@ -854,6 +856,21 @@
         }
 
         /// <summary>
+        /// 边框宽度改变时重新计算每个单位的宽度
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void myBorder_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a width change affects MoveUnit; a height-only resize leaves the scale alone.
+            // Any change of MoveUnit refreshes all four rectangle widths through its callback.
+            if (e.WidthChanged)
+            {
+                updateMoveUnit();
+            }
+        }
+
+        /// <summary>
         /// 初始化得到每次增加的宽度
         /// </summary>
         private void updateMoveUnit()
